NetRequest.Wait notices completion only on whole-second ticks, so a reply that lands in a few milliseconds still costs the caller about a second. The limit is loose too: with overTime 15 the request times out at about 16 seconds. mTime is a count of ticks, not a duration.

Wait should return as soon as the request is marked done, and time out when overTime seconds have really passed. mTime should hold the measured seconds, filled in when the request finishes. A wait left over from before Reset must not time out the reused request. Existing callers that read or set mIsDone must keep compiling.

Wait is a polling loop today. It checks mIsDone, compares mTime with overTime, sleeps for 1000 milliseconds, adds one to mTime and goes round again. Nothing connects the moment somebody sets mIsDone to the moment the waiter looks at it, so every request that is not already done when Wait starts pays for at least one full sleep. For a network call that is often the largest part of the latency.

A reply that arrives 50 milliseconds after Wait starts shows it. The first check sees mIsDone false, the loop sleeps, and the caller gets control back after about one second with mTime at 1. A reply at 1.2 seconds is noticed at about 2 seconds, with mTime at 2. Once the waiter is woken by completion itself, the same two requests return after roughly 0.05 and 1.2 seconds, and mTime holds those figures instead of rounded-up counts.

The timeout has a similar flaw. The comparison is mTime > overTime with mTime growing in whole steps, so at 15 the check is still false and only 16 passes it. With the 60f default that NetClient's Call uses, the real limit is about 61 seconds. The sleeps also drift, since each one runs a little long and the scheduling in between is never counted, so the error grows with the limit. A timer set once for the whole limit removes both effects.

The cheapest repair would be to shorten the sleep, say to 50 milliseconds, and read a clock. I decide against it because it only shrinks the delay while making every pending request wake twenty times a second. The information I need already exists at a precise point, the assignment of mIsDone, so I want that assignment to wake the waiter. A TaskCompletionSource does this, and Task.WhenAny lets it race against one Task.Delay.

A separate completion method would be cleaner in isolation, but NetClient writes request.mIsDone = true directly, and any place that kept doing so would leave the waiter asleep until the timeout. So mIsDone keeps its name and becomes a property whose setter raises the signal. Ordinary reads and assignments compile unchanged. What stops working is passing it by ref or looking it up as a field through reflection or a field-based serializer; I think neither is done with this type, but a quick search should confirm it.

Waking at once makes ordering matter more. With the loop, a completer that set mIsDone first and mData a moment later would usually get away with it, because the waiter was asleep. Now the result fields have to be in place before the flag. The comment at the top of the file lists mIsDone first among what the completer sets, so I rewrite it to state the order. NetClient probably already sets the flag after the data, and that is worth checking on each of its completion paths.

The signal is created with RunContinuationsAsynchronously. NetClient invokes Callback after setting the flag, and without that option the waiter's continuation could run inside the setter, ahead of the callback and while the lock is held. With it, the setter finishes and returns to the completer first. The lock is there because a reply may well be handled on a different thread from the one that waits, and the flag, the stopwatch and the signal have to change together.

Reuse is the subtle part, since these objects go through a pool that calls Reset. Today, if a request is completed and then Reset within the same second, the sleeping loop wakes to mIsDone false and carries on polling an object that now belongs to somebody else, and can eventually stamp it with OverTime. I let each Wait hold the signal it started with, and Reset installs a fresh one. A completed signal stays completed for its own waiter, and after the timer the waiter marks a timeout only if its signal is still the current one. A wait whose request is Reset while still pending simply runs out its own limit and leaves the new use alone.

For mTime I start a Stopwatch in Wait and write the elapsed seconds when the flag is set, so the completer sees the figure as well as the waiter. A request that nobody waits on keeps the mTime it has, which is how it behaves now. The visible difference is that mTime no longer climbs during the wait; it is written once, at the end. The log line in NetExtends that prints it for a timed-out request will show a fraction slightly above the limit.

Task.Delay is stricter about its argument than a float comparison. A negative limit would throw, and so would an infinite one or one beyond what the timer accepts. The loop treats a negative overTime as an immediate timeout, so I clamp the lower end to zero to keep that, and I cap the upper end at two million seconds, about 23 days, which is as good as no limit for a request. Zero itself times out straight away, where the loop allowed one sleep first. The timer is cancelled once the race is decided, so finished requests do not leave long delays running for up to a minute.

The tighter limit has one consequence to accept knowingly. With overTime 15, a reply at 15.5 seconds counts as success today, because the flag is checked before the sixteenth tick is judged. Afterwards that request is already OverTime with the message 请求超时. That is what the parameter promises, and anybody who relied on the extra second can ask for 16.

Tests should pin the timing with generous margins: completion after 100 milliseconds returns well under a second with mTime near 0.1, and a limit of 1 ends near one second, not two, with State.OverTime and the flag set. A wait on an already finished request should return without sleeping and leave mTime alone. The reuse case needs its own test: start a Wait with a short limit, Reset the request, let the limit pass, and check that mState is still None and mIsDone still false.

@@ -1,6 +1,7 @@
 /*
- * Represents one pending request. Bind sets the command and recycle action, and Wait polls mIsDone
- * until completion or timeout. Whoever completes the request sets mIsDone, mState, mMsg and mData.
+ * Represents one pending request. Bind sets the command and recycle action, and Wait sleeps until
+ * mIsDone is set or the timeout passes. Whoever completes the request sets mState, mMsg and mData
+ * first and mIsDone last, because setting mIsDone wakes the waiter at once.
  * Reset clears the per-request fields so the object can be reused, while mGuid stays fixed from
  * construction.
  */
@@ -10,6 +11,7 @@
 using UniRx;
 using Newtonsoft.Json;
 using Task = System.Threading.Tasks.Task;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 using Debug = UnityEngine.Debug;
 namespace SyvoZo
 {
@@ -35,10 +37,31 @@
         public string mCommand;
         /// <summary> 包状态 </summary>
         public State mState;
-        /// <summary> 请求耗时 </summary>
+        /// <summary> 请求耗时(秒) 从Wait开始计时 完成时写入 </summary>
         public float mTime;
 
-        public bool mIsDone;
+        private readonly object mDoneLock = new object();
+        private readonly Stopwatch mWatch = new Stopwatch();
+        private TaskCompletionSource<bool> mDoneSignal;
+        private bool isDone;
+        /// <summary> 是否完成 置为true时立即唤醒Wait </summary>
+        public bool mIsDone
+        {
+            get { lock (mDoneLock) return isDone; }
+            set
+            {
+                lock (mDoneLock)
+                {
+                    if (isDone == value) return;
+                    if (!value) { Rearm(); return; }
+                    isDone = true;
+                    // A request that nobody waits for keeps its mTime.
+                    if (mWatch.IsRunning) mTime = (float)mWatch.Elapsed.TotalSeconds;
+                    mWatch.Stop();
+                    mDoneSignal.TrySetResult(true);
+                }
+            }
+        }
         public string mMsg;
         public string mData;
         public int ToTalCount;
@@ -52,6 +75,7 @@
         public NetRequest()
         {
             mGuid = Guid.NewGuid();
+            Rearm();
         }
 
         public void Reset()
@@ -60,7 +84,8 @@
             // keeps its identity and its way back to the pool.
             Callback = null;
             mCommand = null;
-            mIsDone = false;
+            // Always takes a new signal, so a Wait left from the previous use cannot touch this one.
+            lock (mDoneLock) Rearm();
             mState = State.None;
             mMsg = null;
             mData = null;
@@ -74,30 +99,46 @@
             mRecycleEvent = recycleEvent;
         }
 
+        /// <summary> 换上新的完成信号 调用时须持有mDoneLock(构造函数除外) </summary>
+        private void Rearm()
+        {
+            isDone = false;
+            mWatch.Reset();
+            mDoneSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         /// <summary>
-        /// 等待反馈 约等于注册一个反馈事件
+        /// 等待反馈 约等于注册一个反馈事件 完成后立即返回 最多等待overTime秒
         /// </summary>
         /// <returns></returns>
         public async Task Wait(float deltaTime, float overTime = 15)
         {
             if(IsDebug) Debug.Log($"await start:{mTime}");
-            // Polls once per second and counts elapsed seconds in mTime; the deltaTime parameter
-            // is not read. With overTime 15, the check first passes when mTime reaches 16, so the
-            // timeout fires about 16 seconds after Wait starts.
-            while (!mIsDone)
+            TaskCompletionSource<bool> signal;
+            lock (mDoneLock)
             {
-                if (mTime > overTime)
+                signal = mDoneSignal;
+                if (!isDone) mWatch.Start();
+            }
+            // Sleeps until the signal or the limit, whichever is first; deltaTime is not read.
+            // The limit is clamped to what Task.Delay accepts (2000000 seconds is about 23 days).
+            var limit = TimeSpan.FromSeconds(Math.Min(Math.Max(overTime, 0f), 2000000f));
+            using (var timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(signal.Task, Task.Delay(limit, timer.Token));
+                timer.Cancel();
+            }
+            lock (mDoneLock)
+            {
+                // A different signal means the request was Reset and now serves someone else.
+                if (!isDone && signal == mDoneSignal)
                 {
                     // Sets mIsDone itself so the caller sees a finished request whose state is
                     // OverTime and whose message reports the timeout.
                     mState = State.OverTime;
                     mMsg = "请求超时";
                     mIsDone = true;
-                    break;
                 }
-                  
-                await Task.Delay(1000);
-                mTime++;
             }
             
             if(IsDebug) Debug.Log($"await finish:{mTime}");
